PvP info rows that share a validity window only load correctly when they sit next to each other in the table. If the table returns to an earlier window after rows for another one, the first returning row vanishes without a log entry, so its level and star cannot be found and rank awards for that level may be wrong or zero. Every row should land in its own window wherever it sits, and a repeated level and star should always be reported, with the earlier row kept. Each window's times, rows and awards should also be held together. Slot numbers and all lookup signatures must stay as they are.

ResetData walks the PvP info rows and compares each row's start and end text with that of the row before. When the text is the same, the row goes into the current window's map, or an error is logged if its level and star are already there. When the text differs, the two times are parsed and the pair is looked up in indexMap. A pair that is not there yet gets a fresh map seeded with the current row.

The fault is in the remaining branch. When the parsed pair is already in indexMap, the code only sets currentIndex to the existing slot. The row that triggered the lookup is neither added nor compared with what is stored. The rows after it join the map normally, because their text now matches, so exactly one row is lost each time the table comes back to a window.

Take five rows. The first two are level 1 star 0 and level 1 star 1 in window A, the third is level 1 star 0 in window B, and the last two are level 2 star 0 and level 2 star 1, again in window A. Today the fourth row sets currentIndex to 0 and disappears, and the fifth is stored under key 201. GetPvPInfoByLevelStar(0, 2, 0) then returns null although the table holds that row.

The loss carries into awards. The award list keeps the first row it meets for each bLevel, so in this example level 2 is represented by its star 1 row, and GetPvPRankAward(0, 2) returns that row's nRankAward. If the star 0 row carries another value, the answer is simply wrong. If the returning block is a single row, level 2 is missing from the list altogether and both award getters return 0.

The comment on ResetData admits that rows sharing a window are expected to be adjacent. I could leave that as a rule for whoever maintains the table, but nothing enforces it and breaking it produces no message. The code already recognises a window it has seen before, so it clearly means to cope with this case and just stops one step short.

The smallest cure is to repeat the add-or-log block inside the branch that finds an existing window. I don't want that, because it makes a third place where a row is stored, and having separate places is how one of them came to be forgotten. I prefer to let the text comparison decide only which window is current, and then to file every row through one piece of code after it. New window, returning window or unchanged window then makes no difference to what happens to the row.

That restructuring is also the moment to deal with how the state is kept. One window is currently spread over three fields: mPvPInfoIndex for its times, mPvPInfoLevelStarMaps for its rows and mPvPAwardList for its awards, tied together only by a slot number. The maps and the index are assigned before the award lists are built, so the three change in separate steps. I will hold start, end, levelStarMap and awardList in one PvPInfoWindow object and publish the whole array in a single assignment at the end.

Slot numbers have to survive, since they are the index argument of the getters and callers probably pass them from one getter to another. Today a new window takes maps.Count - 1, which is the order of first appearance. Appending to a list in the same loop and turning it into an array gives the same numbers. In the example, window A stays slot 0 and window B stays slot 1.

To find an earlier window I search the local list for equal start and end values. A temporary dictionary would also do, but the search runs only when the text changes between neighbouring rows, and I expect a table to hold few windows. Dropping the dictionary also removes the need for the TimeStartToEnd key struct. The comparison still uses parsed values and not text, so two spellings of the same time continue to share a slot.

The time conversion stays exactly as it is, including the 28800 second offset and the one DateTime variable that is passed by reference to both parse calls. I leave that variable declared outside the loop on purpose: what ParseDateTime does with text it cannot read still has to be checked, and a fresh variable per row could alter the outcome for such text. A parsed 1970-01-02 00:00 still becomes 57600.

The getters then need only modest changes. GetPvPInfoIndexByTime walks the array from slot 0 and keeps the half-open test, so a time equal to start matches and one equal to end does not. With overlapping windows the lowest slot wins by construction, where today it depends on the enumeration order of a dictionary. GetPvPActiveStartTime and GetPvPActiveEndTime scan the keys to get from a slot back to its window, and can now index directly. A slot that is negative or past the end still gives 0.

One new effect deserves care. If the first returning row repeats a level and star already stored for that window, it is dropped silently today. It will now reach the shared check, so "PvP data error" is logged and the earlier row stays. That is how duplicates inside an adjacent block are already treated, so I see it as the same rule applied evenly. The star probing in GetPvPTotalStarByLevel keeps its range of 0 to 5, although its result can rise when a recovered row carries the highest star.

With the five example rows, the new code finds window A again at the fourth row and files it under key 200, then the fifth under 201. GetPvPInfoByLevelStar(0, 2, 0) returns the fourth row, and the award list for slot 0 holds level 1 star 0 and level 2 star 0. For a table whose windows are all contiguous, the same rows are filed in the same order, so maps, award lists and slots come out as before.

A test should feed ResetData those five rows and pin down the recovered row, the award for level 2 and the two slot numbers. A second case should return to a window with just one row and expect its level to have its award and star count. A third should return with a repeated level and star and expect the earlier row to remain. The boundary times of a window, plus slots -1 and one past the last, are worth asserting too, since every window getter now reads from a different field.

@@ -4,8 +4,8 @@
  * weights, the mode config, and reward and box rows. The constructor asks the shared resource
  * module for each table and passes it a matching On... or on... method that takes raw bytes,
  * parses them and applies the same Reset... step the constructor uses, so startup and later
- * updates rebuild state the same way. ResetData turns the PvP info rows into a time-window index,
- * per-window level/star maps and per-window award lists, and most getters read these by window
+ * updates rebuild state the same way. ResetData groups the PvP info rows into one object per time
+ * window, each with its own level/star map and award list, and most getters read these by window
  * slot. Tower-field weights are filtered by level and stay empty until
  * LoadLevelPVPTowerFieldWeight has been called.
  */
@@ -32,29 +32,28 @@
         public static readonly long LocalTimeOffset = 8 * 3600;
         
         /// <summary>
-        /// A validity window in seconds, used as the key of mPvPInfoIndex; as a struct without an
-        /// Equals override, two keys are equal only when both start and end match.
-        /// </summary>
-        struct TimeStartToEnd
+        /// One validity window in seconds, start inclusive and end exclusive, with every row that
+        /// belongs to it; its position in mPvPInfoWindows is the "index" argument taken by the
+        /// getters below.
+        /// </summary>
+        class PvPInfoWindow
         {
             public ulong start, end;
-        }
-        /// <summary>
-        /// Maps each distinct window to its slot in mPvPInfoLevelStarMaps and mPvPAwardList; that
-        /// slot number is the "index" argument taken by the getters below.
-        /// </summary>
-        Dictionary<TimeStartToEnd, int> mPvPInfoIndex = null;
+            /// <summary>
+            /// Keyed by level * 100 + star, so level 3 star 2 is stored under key 302.
+            /// </summary>
+            public Dictionary<short, ResPvPInfo> levelStarMap = new Dictionary<short, ResPvPInfo>();
+            /// <summary>
+            /// One row per distinct bLevel, ordered by level ascending; set once all rows are filed.
+            /// </summary>
+            public ResPvPInfo[] awardList = null;
+        }
+        /// <summary>
+        /// Every distinct window, in the order in which its first row appears in the table; replaced
+        /// as a whole on every ResetData.
+        /// </summary>
+        PvPInfoWindow[] mPvPInfoWindows = null;
         
-        /// <summary>
-        /// One map per window slot, keyed by level * 100 + star, so level 3 star 2 is stored under
-        /// key 302.
-        /// </summary>
-        Dictionary<short, ResPvPInfo>[] mPvPInfoLevelStarMaps = null;
-        /// <summary>
-        /// Per window slot, one row per distinct bLevel, ordered by level ascending; rebuilt on
-        /// every ResetData.
-        /// </summary>
-        ResPvPInfo[][] mPvPAwardList = null;
         /// <summary>
         /// King-rank award bands with inclusive wStartRank..wEndRank; null until a load returns
         /// data.
@@ -197,27 +196,22 @@
         }
 
         /// <summary>
-        /// Builds every time-window structure into local collections and assigns the fields only at
-        /// the end. Rows are walked in order and a new window is computed only when a row's start
-        /// or end text differs from the previous row's, so rows sharing a window are expected to
-        /// sit next to each other.
+        /// Builds the windows in a local list and assigns mPvPInfoWindows only at the end. Rows are
+        /// walked in order and the window is looked up again only when a row's start or end text
+        /// differs from the previous row's; the rows of one window may sit anywhere in the table.
         /// </summary>
         public void ResetData(ResPvPInfo[] inData)
         {
             mPvpData = inData;
 
             DateTime time = new DateTime();
-            TimeStartToEnd startToend;
-
-            int currentIndex = 0;
             byte[] szValidtimeStart = null, szValidTimeEnd = null;
 
-            Dictionary<TimeStartToEnd, int> indexMap = new Dictionary<TimeStartToEnd, int>();
-            List<Dictionary<short, ResPvPInfo>> maps = new List<Dictionary<short,ResPvPInfo>>();
+            PvPInfoWindow current = null;
+            List<PvPInfoWindow> windows = new List<PvPInfoWindow>();
             for (int i = 0; i < mPvpData.Length; i++)
             {
                 ResPvPInfo data = mPvpData[i];
-                short key = (short) (mPvpData[i].bLevel * 100 + mPvpData[i].bStar);
                 // Byte-wise comparison with the previous row's text; the null checks force the
                 // first row into this branch.
                 if (szValidtimeStart == null || szValidTimeEnd == null || !StringUtility.strcmp(ref szValidtimeStart, ref data.szValidTimeStart) || !StringUtility.strcmp(ref szValidTimeEnd, ref data.szValidTimeEnd))
@@ -232,60 +226,52 @@
                     // Seconds since 1970 minus 28800; for example a parsed 1970-01-02 00:00 gives
                     // 86400 - 28800 = 57600.
                     long nStartTime = (time.Ticks - LocalOrgTime.Ticks) / TimeSpan.TicksPerSecond - LocalTimeOffset;
-                    startToend.start = (ulong)nStartTime;
+                    ulong start = (ulong)nStartTime;
                     StringUtility.ParseDateTime(strTimeEnd, ref time);
                     long nEndTime = (time.Ticks - LocalOrgTime.Ticks) / TimeSpan.TicksPerSecond - LocalTimeOffset;
-                    startToend.end = (ulong)nEndTime;
-
-                    // A window seen earlier reuses its slot so the following adjacent rows join
-                    // that map; a new window gets a fresh map seeded with the current row.
-                    if (indexMap.ContainsKey(startToend) == false)
-                    {
-                        Dictionary<short, ResPvPInfo> newMap = new Dictionary<short, ResPvPInfo>(); 
-                        newMap.Add(key, mPvpData[i]);
-                        maps.Add(newMap);
-                        indexMap.Add(startToend, maps.Count - 1);
-                        currentIndex = maps.Count - 1;
-                    }
-                    else
-                    {
-                        currentIndex = indexMap[startToend];
-                    }
+                    ulong end = (ulong)nEndTime;
+
+                    // A window seen earlier is picked up again under its old slot; a new one takes
+                    // the next slot.
+                    current = windows.Find(w => w.start == start && w.end == end);
+                    if (current == null)
+                    {
+                        current = new PvPInfoWindow();
+                        current.start = start;
+                        current.end = end;
+                        windows.Add(current);
+                    }
+                }
+
+                // Every row is filed here, including the one that opened or returned to a window.
+                short key = (short) (data.bLevel * 100 + data.bStar);
+                if (current.levelStarMap.ContainsKey(key) == false)
+                {
+                    current.levelStarMap.Add(key, data);
                 }
                 else
                 {
-                    Dictionary<short, ResPvPInfo> map = maps[currentIndex];
-                    if (map.ContainsKey(key) == false)
-                    {
-                        map.Add(key, mPvpData[i]);
-                    }
-                    else
-                    {
-                        // Two rows in one window share the same level and star key; the later row
-                        // is not added, only logged.
-                        ssLogger.LogError("PvP data error");
-                    }
-                }
-            }
-            mPvPInfoLevelStarMaps = maps.ToArray();
-            mPvPInfoIndex = indexMap;
+                    // Two rows in one window share the same level and star key; the later row
+                    // is not added, only logged.
+                    ssLogger.LogError("PvP data error");
+                }
+            }
             // Second pass: per window keep one row per bLevel; SortedList orders them by level, so
             // each award list comes out ascending by level.
-            mPvPAwardList = new ResPvPInfo[mPvPInfoLevelStarMaps.Length][];
-            for (int i = 0; i < mPvPInfoLevelStarMaps.Length; i++)
+            for (int i = 0; i < windows.Count; i++)
             {
                 SortedList<int, ResPvPInfo> byLevel = new SortedList<int, ResPvPInfo>();
-                Dictionary<short, ResPvPInfo> map = mPvPInfoLevelStarMaps[i];
-                foreach (ResPvPInfo data in map.Values)
+                foreach (ResPvPInfo data in windows[i].levelStarMap.Values)
                 {
                     if (byLevel.ContainsKey(data.bLevel) == false)
                     {
                         byLevel.Add(data.bLevel, data);
                     }
                 }
-                mPvPAwardList[i] = new ResPvPInfo[byLevel.Count];
-                byLevel.Values.CopyTo(mPvPAwardList[i], 0);
-            }
+                windows[i].awardList = new ResPvPInfo[byLevel.Count];
+                byLevel.Values.CopyTo(windows[i].awardList, 0);
+            }
+            mPvPInfoWindows = windows.ToArray();
         }
 
         /// <summary>
@@ -371,11 +357,11 @@
         public int GetPvPInfoIndexByTime(ulong time)
         {
             int ret = -1;
-            foreach (var key in mPvPInfoIndex.Keys)
-            {
-                if (time >= key.start && time < key.end)
-                {
-                    ret = mPvPInfoIndex[key];
+            for (int i = 0; i < mPvPInfoWindows.Length; i++)
+            {
+                if (time >= mPvPInfoWindows[i].start && time < mPvPInfoWindows[i].end)
+                {
+                    ret = i;
                     break;
                 }
             }
@@ -388,19 +374,14 @@
         /// </summary>
         public ResPvPInfo GetPvPInfoByLevelStar(int index, int level, int star)
         {
-            if (index < 0 || index >= mPvPInfoLevelStarMaps.Length)
+            if (index < 0 || index >= mPvPInfoWindows.Length)
             {
                 return null;
             }
             short key = (short) (level * 100 + star);
-            if (mPvPInfoLevelStarMaps[index].ContainsKey(key))
-            {
-                return mPvPInfoLevelStarMaps[index][key];
-            }
-            else
-            {
-                return null;
-            }
+            ResPvPInfo data = null;
+            mPvPInfoWindows[index].levelStarMap.TryGetValue(key, out data);
+            return data;
         }
 
         /// <summary>
@@ -410,9 +391,9 @@
         public int GetPvPTotalStarByLevel(int index, int level)
         {
             int ret = 0;
-            if ( index >= 0 && index < mPvPInfoLevelStarMaps.Length)
-            {
-                Dictionary<short, ResPvPInfo> data = mPvPInfoLevelStarMaps[index];
+            if (index >= 0 && index < mPvPInfoWindows.Length)
+            {
+                Dictionary<short, ResPvPInfo> data = mPvPInfoWindows[index].levelStarMap;
                 for (int star = 0; star < 6; star++)
                 {
                     ResPvPInfo starInfo = null;
@@ -438,9 +419,9 @@
         /// </summary>
         public ResPvPInfo[] GetPvPRankAwardList(int index)
         {
-            if (index >= 0 && index < mPvPAwardList.Length)
-            {
-                return mPvPAwardList[index];
+            if (index >= 0 && index < mPvPInfoWindows.Length)
+            {
+                return mPvPInfoWindows[index].awardList;
             }
             return null;
         }
@@ -613,9 +594,9 @@
         public int GetPvPRankAward(int index, int level)
         {
             int award = 0;
-            if (index >= 0 && index < mPvPAwardList.Length)
-            {
-                ResPvPInfo[] data = mPvPAwardList[index];
+            if (index >= 0 && index < mPvPInfoWindows.Length)
+            {
+                ResPvPInfo[] data = mPvPInfoWindows[index].awardList;
                 for (int i = 0; i < data.Length; i++)
                 {
                     if (data[i].bLevel == level)
@@ -634,9 +615,9 @@
         public int GetPvPRankAwardDaily(int index, int level)
         {
             int award = 0;
-            if (index >= 0 && index < mPvPAwardList.Length)
-            {
-                ResPvPInfo[] data = mPvPAwardList[index];
+            if (index >= 0 && index < mPvPInfoWindows.Length)
+            {
+                ResPvPInfo[] data = mPvPInfoWindows[index].awardList;
                 for (int i = 0; i < data.Length; i++)
                 {
                     if (data[i].bLevel == level)
@@ -650,20 +631,15 @@
         }
 
         /// <summary>
-        /// Reverse lookup from slot to window by scanning the keys; 0 when no window has that slot.
+        /// Inclusive start of the slot's window; 0 when no window has that slot.
         /// </summary>
         public ulong GetPvPActiveStartTime(int index)
         {
-            ulong ret = 0;
-            foreach (KeyValuePair<TimeStartToEnd, int> pair in mPvPInfoIndex)
-            {
-                if (index == pair.Value)
-                {
-                    ret = pair.Key.start;
-                    break;
-                }
-            }
-            return ret;
+            if (index >= 0 && index < mPvPInfoWindows.Length)
+            {
+                return mPvPInfoWindows[index].start;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -672,16 +648,11 @@
         /// </summary>
         public ulong GetPvPActiveEndTime(int index)
         {
-            ulong ret = 0;
-            foreach (KeyValuePair<TimeStartToEnd, int> pair in mPvPInfoIndex)
-            {
-                if (index == pair.Value)
-                {
-                    ret = pair.Key.end;
-                    break;
-                }
-            }
-            return ret;
+            if (index >= 0 && index < mPvPInfoWindows.Length)
+            {
+                return mPvPInfoWindows[index].end;
+            }
+            return 0;
         }
 
         /// <summary>
